The map layer can move a position by a distance and bearing in metres, but nothing does the reverse. Users comparing a real-time position with a post-processed point need that offset as metres and a bearing, with lat/lon maps handled correctly.

ApplyOffset takes a horizontal offset in metres and a bearing clockwise from north. It splits the offset into east and north parts and turns them into map units. On lat/lon maps the east part is divided by METERS_PER_DEGREE times the cosine of the latitude, and the north part by METERS_PER_DEGREE alone. Projected maps divide both parts by unitsToMeters. No function goes back from two positions to a distance and a bearing. The program compares real-time positions with post-processed points through AreCoincidingPoints and applies offset vectors through ApplyOffset. Any caller that wants the offset between two points has to rebuild the degree-to-metre conversion itself, and it would probably forget that a degree of longitude is shorter away from the equator.

I'll add a public method beside ApplyOffset that works as its inverse. It takes two positions in map units and returns the horizontal distance in metres and the bearing in degrees, both through out parameters, so its form matches ApplyOffset's ref arguments. The north difference converts with MetersPerUnit(). The east difference needs a scale that depends on latitude. I'll put that scale in a small private helper next to MetersPerUnit, because MetersPerUnit has a single value and cannot express the cosine factor. I'll leave ApplyOffset as it is so its results don't change.

Atan2 returns values in (-180, 180], so I add 360 to negative bearings to match the clockwise-from-north convention. When the two points coincide, Atan2(0, 0) gives 0, so the distance is 0 and the bearing is 0, which is harmless. On lat/lon maps I take the longitude scale at the mean latitude of the two points. ApplyOffset uses the starting latitude, so a round trip over a long offset differs very slightly, and for survey-scale offsets the difference is negligible.

On a projected map with unitsToMeters 1, going from (0, 0) to (3, 4) gives an offset of 5 and a bearing of Atan2(3, 4) ≈ 36.87°. Going from (0, 0) to (-1, 0) gives an offset of 1 and a raw bearing of -90, which becomes 270. Tests should check these cases. They should also check that applying the result through ApplyOffset returns to the second point within AreCoincidingPoints. On a lat/lon map at latitude 60, the east distance for a given longitude difference should be half the distance at the equator.

@@ -95,6 +95,15 @@
         }
 
         /// <summary>
+        /// Metres in one map unit along x at the given y: on lat/lon maps a degree of longitude
+        /// shrinks with the cosine of the latitude.
+        /// </summary>
+        static double MetersPerUnitX(double y)
+        {
+            return isLatLon ? METERS_PER_DEGREE * Math.Cos(y * Math.PI / 180.0) : unitsToMeters;
+        }
+
+        /// <summary>
         /// True when two positions in map units are the same point within 1 cm.
         /// </summary>
         public static bool AreCoincidingPoints(double x1, double y1, double x2, double y2)
@@ -126,6 +135,21 @@
             z += verticalOffset;
         }
 
+        /// <summary>
+        /// The reverse of ApplyOffset: the horizontal distance in metres from the first position
+        /// to the second, and its bearing in degrees clockwise from north in [0, 360). On lat/lon
+        /// maps the metres are taken at the mean latitude of the two positions.
+        /// </summary>
+        public static void GetOffset(double x1, double y1, double x2, double y2, out double horizontalOffset, out double bearing)
+        {
+            double east = (x2 - x1) * MetersPerUnitX((y1 + y2) / 2.0);
+            double north = (y2 - y1) * MetersPerUnit();
+            horizontalOffset = Math.Sqrt(east * east + north * north);
+            bearing = Math.Atan2(east, north) * 180.0 / Math.PI;
+            if (bearing < 0.0)
+                bearing += 360.0;
+        }
+
         public abstract string GetName();
         public abstract string GetFilePath();
         /// <summary>
